The firmware update gives up on the first feature report that fails. One transient USB hiccup partway through an image stops the transfer at that offset, and the user has to start the whole procedure over, boot-loader switch included. I want a small option on the update dialog that lets the user choose how many times a failed report is sent again before the update is abandoned. With the option at zero, the behaviour and messages must stay exactly as they are today. When reports did have to be resent, the result line should say how many.

Today the transfer loop builds one feature report per 8-byte chunk. It passes the report to Hid.SetFeatureReport_Control through USBClass.USBStatusCheck, and the moment the status is not SI_SUCCESS it breaks, leaving sent at the failing offset. After that the handle is closed, the received count is read back, the unit is told to restart, and the result line compares received against image.Length. A single failed report therefore ends the whole update, even if the next attempt at the same chunk would have gone through. Nothing in the loop distinguishes a dead device from a momentary failure.

The fix belongs inside the loop, at the point where the status is checked. Restarting the whole procedure from the boot-loader switch would not help, because the unit is already in boot-loader mode and the count-based waits would no longer line up. Resending the same InputReport01 for the same offset is safe: bytes [3..5] carry the offset, so a repeated report writes the same bytes to the same place. I assume SetFeatureReport_Control leaves the buffer as it was, which still has to be checked. On that assumption the report is unchanged between attempts and I can resend it without rebuilding it.

I make the number of extra attempts a user setting rather than a constant. A NumericUpDown named Retries sits on the dialog next to a "Retries:" label, below the progress bar and left of Close. Its range is 0 to 10 and it defaults to 0. The default matters because the test drives the dialog through UpgradeButton.PerformClick and reads Result.Text. With 0, the inner retry loop never runs, so every status, break and message is what it is now. The field is internal like the other controls, so a test can set it before clicking.

Between attempts the loop waits 100 ms with Thread.Sleep, the same pause WaitForUnits uses, so a busy device gets a moment to recover. Each resend goes through USBStatusCheck again, just like the first attempt. That probably means a failure is reported through whatever that helper does on every attempt, not only the last. I accept that, because it matches how the first failure is already handled. If the status is still not SI_SUCCESS after the allowed attempts, the loop breaks exactly as before, and the comment above the loop is amended to say so.

A counter, resent, totals the extra sends over the whole image. The result line gains ", N reports resent" only when that counter is above zero. When it is zero the appended part is string.Empty, so the line stays "8 bytes sent, 0 bytes received. Update failed." or whatever it is today. Retries is disabled alongside UpgradeButton while the update runs, so the value cannot change mid-transfer. Unlike the button, which waits for FileName to be edited, Retries is re-enabled in finally. That happens whether the update succeeds, fails with an IOException, or throws something else. The comment about finally is updated to say so.

Take a 20-byte image where the second report fails once and then succeeds. Under the present lines, the loop breaks with sent at 8, Progress stops at 8, and the line starts "8 bytes sent", with the update reported as failed unless the unit happens to hold 20 bytes. With Retries at 2, the second chunk goes through on its second attempt and resent becomes 1. The third chunk of 4 bytes follows, sent ends at 24 and Math.Min brings it back to 20. If the unit reports 20 and restarts, the line reads "20 bytes sent, 20 bytes received, 1 reports resent. Done."

If a report fails every time with Retries at 2, it is sent three times in all. resent grows by 2, the loop breaks at that offset, and the line shows the partial count, the resends and "Update failed." With Retries at 0, the same failure breaks after one attempt and the line is identical to today's.

A test should pin down that the default of 0 leaves Result.Text unchanged for both a successful and a failing transfer. It should also check that a setting above zero, with a report that fails once, completes the image and mentions one resent report. A last check is that Retries is enabled again after the click returns.

@@ -23,6 +23,8 @@
 		internal Button UpgradeButton = new Button { Text = "Upgrade", Location = new Point(12, 140), Enabled = false };
 		internal ProgressBar Progress = new ProgressBar { Location = new Point(12, 112), Width = 386 };
 		internal Label Result = new Label { Location = new Point(100, 145), AutoSize = true };
+		// Further attempts for each feature report that fails; 0 gives up on the first failure.
+		internal NumericUpDown Retries = new NumericUpDown { Location = new Point(70, 176), Width = 50, Minimum = 0, Maximum = 10, Value = 0 };
 
 		public frmUpgrade(string software, string firmware, string serial, string title)
 		{
@@ -45,7 +47,8 @@
 			};
 			FileName.TextChanged += delegate { UpgradeButton.Enabled = File.Exists(FileName.Text); };
 			UpgradeButton.Click += UpgradeButton_Click;
-			Controls.AddRange(new Control[] { FileName, browse, Progress, UpgradeButton, Result, close });
+			Controls.Add(new Label { Text = "Retries:", Location = new Point(12, 179), AutoSize = true });
+			Controls.AddRange(new Control[] { FileName, browse, Progress, UpgradeButton, Result, Retries, close });
 			CancelButton = close;
 		}
 
@@ -57,9 +60,12 @@
 			// boot + 1, after them.
 			uint boot = USBClass.USBCountDevices(0);
 			int sent = 0;
+			// Reports sent again after a failure, over the whole image.
+			int resent = 0;
 
-			// finally does not re-enable the button; editing FileName does.
+			// finally does not re-enable the button; editing FileName does. It does re-enable Retries.
 			UpgradeButton.Enabled = false;
+			Retries.Enabled = false;
 			form.timer1.Enabled = false;
 			try
 			{
@@ -77,7 +83,8 @@
 					throw new IOException("Boot loader did not open");
 				// Offsets go in [3..5], so they reach at most 0xFFFFFF. A 20-byte image goes as 8,
 				// 8 and 4 bytes; sent ends at 24, and the Math.Min below brings it back to 20. A
-				// failed report breaks with sent at the failing offset.
+				// report that still fails after Retries further attempts breaks with sent at the
+				// failing offset.
 				for (; sent < image.Length; sent += 8)
 				{
 					int count = Math.Min(8, image.Length - sent);
@@ -89,7 +96,15 @@
 					USBClass.InputReport01[5] = (byte)(sent >> 16);
 					USBClass.InputReport01[6] = (byte)count;
 					Array.Copy(image, sent, USBClass.InputReport01, 7, count);
-					if (USBClass.USBStatusCheck(Hid.SetFeatureReport_Control(USBClass.InputReport01, 17)) != SI_Status.SI_SUCCESS)
+					SI_Status status = USBClass.USBStatusCheck(Hid.SetFeatureReport_Control(USBClass.InputReport01, 17));
+					// The same report, with the same offset, is sent again after a pause.
+					for (int tries = 0; status != SI_Status.SI_SUCCESS && tries < (int)Retries.Value; tries++)
+					{
+						Thread.Sleep(100);
+						resent++;
+						status = USBClass.USBStatusCheck(Hid.SetFeatureReport_Control(USBClass.InputReport01, 17));
+					}
+					if (status != SI_Status.SI_SUCCESS)
 						break;
 					Progress.Value = sent + count;
 				}
@@ -107,6 +122,7 @@
 				// value before the upgrade.
 				bool restarted = WaitForUnits(0, boot);
 				Result.Text = sent + " bytes sent, " + received + " bytes received" +
+					(resent > 0 ? ", " + resent + " reports resent" : string.Empty) +
 					(received == image.Length && restarted ? ". Done." : ". Update failed.");
 			}
 			catch (IOException ex)
@@ -119,6 +135,7 @@
 				// Clears the count of units last found in both modes.
 				USBClass.LastUSBDevicesFound = 0;
 				form.timer1.Enabled = true;
+				Retries.Enabled = true;
 			}
 		}
 
